When an RCD ramp test is rejected because of its variable current, the critical log entry does not say which settings were involved, and the logged current and limits carry no unit. The log entry alone should identify the rejected combination. Errors shown to users must stay the same.

Three rejections concern the variable current, and their log entries say little. The two presence checks log fixed sentences: one says the value may only be defined for 'UserDefined', the other that it must be. Neither contains any data. The range check logs the value and both bounds, but without a unit, and it omits the RCD type and signal form, although the range validation receives both and the bounds presumably depend on them. RCDRamp objects are built both from parsed settings and from view model input, so the log may be the only trace of what was passed in.

Take a current of 0.02 together with _10mA, type A and ACMinusPlus. Today the entry only says that the variable current must be defined only for tripping current 'UserDefined' for RCDRamp. Afterwards it opens with "Unexpected variable current: 0.02 A for RCDRamp with tripping current: _10mA, RCD type: A and signal form: ACMinusPlus", followed by the rule. If someone passes 30 meaning milliamperes and it exceeds the maximum, the present entry shows a bare 30. The new one shows 30 A next to bounds in A, which makes the unit mistake obvious.

The presence check does not know the RCD type or signal form, so I pass them in. It is a private method, so no caller outside is affected. I could log the whole combination once in ValidateVariableCurrent before the checks, but that would write an entry for valid settings too, and at critical level that is wrong. Keeping each message beside its throw means only failures are logged. The extra parameters take no part in the conditions, and a short comment says so.

The conditions, the DomainException type and the localized texts all stay as they are. Reading Value in the first presence message is safe because that branch requires HasValue; the missing-value message must not touch it. Any log filter matching the old sentences in full would need adjusting, since the trailing "for RCDRamp" moves to the front. A test should pin down that each of the three rejections logs the RCD type and signal form, and that the exception messages are unchanged.

@@ -104,18 +104,23 @@
         {
             // Presence is checked before range, so a missing or unexpected value is reported as
             // such rather than as out of range.
-            ValidateVariableCurrentExistingCondition(variableCurrentInA, trippingCurrent);
+            ValidateVariableCurrentExistingCondition(variableCurrentInA, trippingCurrent, rcdType, signalForm);
             ValidateVariableCurrentWithinRange(variableCurrentInA, rcdType, signalForm);
         }
         
-        private void ValidateVariableCurrentExistingCondition(Maybe<double> variableCurrentInA, RCDTrippingCurrent trippingCurrent)
-        {
+        private void ValidateVariableCurrentExistingCondition(Maybe<double> variableCurrentInA, RCDTrippingCurrent trippingCurrent, RcdType rcdType, SignalForm signalForm)
+        {
+            // RCD type and signal form take no part in the conditions; they only let the log
+            // messages identify the rejected combination.
+
             // zero represents the "UserDefined" tripping current
             if (variableCurrentInA.HasValue && trippingCurrent != 0)
             {
                 // Reached when a value is supplied together with a fixed, nonzero tripping
                 // current.
-                Log.Critical("Variable current must be defined only for tripping current 'UserDefined' for RCDRamp.");
+                var logMessage = $"Unexpected variable current: {variableCurrentInA.Value} A for {nameof(RCDRamp)} with tripping current: {trippingCurrent}, RCD type: {rcdType} and signal form: {signalForm}. " +
+                                 "Variable current must be defined only for tripping current 'UserDefined'.";
+                Log.Critical(logMessage);
                 throw new DomainException(Resources.VariableCurrentMustBeDefinedOnlyForRCDTrippingCurrentOther);
             }
             
@@ -123,7 +128,9 @@
             if (!variableCurrentInA.HasValue && trippingCurrent == 0)
             {
                 // Reached when the tripping current is zero but no value was supplied.
-                Log.Critical("Variable current must be defined for tripping current 'UserDefined' for RCDRamp.");
+                var logMessage = $"Missing variable current for {nameof(RCDRamp)} with RCD type: {rcdType} and signal form: {signalForm}. " +
+                                 "Variable current must be defined for tripping current 'UserDefined'.";
+                Log.Critical(logMessage);
                 throw new DomainException(Resources.VariableCurrentMustBeDefinedForRCDTrippingCurrentOther);
             }
         }
@@ -140,7 +147,8 @@
                 // Bounds are inclusive: a value equal to min or max passes.
                 if (variableCurrentInA.Value < min || variableCurrentInA.Value > max)
                 {
-                    var logMessage = $"Invalid variable current value: {variableCurrentInA.Value} for {nameof(RCDRamp)}. Value must be between {min} and {max}.";
+                    var logMessage = $"Invalid variable current value: {variableCurrentInA.Value} A for {nameof(RCDRamp)} with RCD type: {rcdType} and signal form: {signalForm}. " +
+                                     $"Value must be between {min} A and {max} A.";
                     Log.Critical(logMessage);
                     throw new DomainException(string.Format(Resources.ValueMustBeBetweenMinAndMax, variableCurrentInA.Value, min, max));
                 }
